Deleted entities in vertical entity lists are only marked as deleted when the cell happens to be editable. In a read-only cell the same entity looks like a live one, so users can mistake removed data for current data. Entities whose deleted flag exists only on a more derived type than the list's entity type are never marked at all. Every deleted entity should be marked, whether or not it may be edited. A flag that holds no true or false value should count as not deleted instead of failing. Who may edit what must stay the same.

The renderer carries two separate facts about an entity, AllowEdit and IsDeleted, but the present code ties the second to the first. It sets IsDeleted to false and then looks at the entity's own flag only inside the block guarded by renderer.AllowEdit. The comment above that block says as much: a deleted entity in a read-only cell still shows IsDeleted as false. Nothing about being deleted depends on the right to edit, so this looks like an accident of where the check was placed, not a rule worth keeping.

The second gap is in the lookup itself. The flag is found by name on typeof(T), so only a property that T declares or inherits counts. If a list is typed to a base entity and holds instances of a subclass that introduces IsDeleted itself, the lookup returns null and the entity passes as live, even in an editable cell. That is the same symptom from a user's point of view, so I want one answer to the question of whether this entity is deleted, and it should cover both cases.

I take the read out of the editing block and assign IsDeleted once, before the checks that narrow AllowEdit. The alternative of copying the existing condition into an else branch would give the right result for read-only cells, but it would keep two copies of a long reflective expression and leave the subclass gap in both. Relaxing the guard on the whole block is worse, because the region check inside it assigns AllowEdit outright and could turn editing on where the column has left it off. The guard therefore stays exactly where it is, and only the deleted flag leaves it.

For the lookup I keep T first. Wherever T already has the property, the same property is read as today, so an editable cell with a plain bool flag gets the same result. Only when T has none do I go to the runtime type and walk up its base types until I reach T, asking each level for the public instance property it declares itself. A single GetProperty call on the runtime type would be shorter, but it can throw AmbiguousMatchException when a subclass hides an inherited property with one of a different type. Walking level by level picks the most derived declaration and avoids that.

Reading the flag for every entity also widens the reach of the cast to bool. Today a nullable flag that is unset gives a null object, and unboxing that to bool throws, though only in editable cells. If I moved the cast unchanged, the same entity would start to break read-only lists that display without trouble now. So the value counts as deleted only when it is a bool and is true. A boxed nullable holding true is still a plain boxed bool, so it keeps working. A property without a getter is treated as no flag, for the same reason.

Take an entity whose IsDeleted is true, in a cell where AllowEdit is false. Under the present lines IsDeleted is set to false, the guarded block is skipped, and the renderer ends with false. Under the new lines the flag is read first, so the renderer ends with IsDeleted true and AllowEdit still false. With AllowEdit true and the same entity, the present lines end with IsDeleted true, and so do the new ones. A null entity gives false both ways, because the read begins with a null check.

The admin restriction on User, UserGroup and Role is untouched, and so is the region check. A deleted entity that may be edited today stays editable; I only change what it reports about being deleted. The order of assignment does shift slightly, since IsDeleted now gets its final value before AllowEdit is narrowed. DomainEntityRenderer probably treats the two as independent properties, but it is worth checking that its visual style shows the deleted state sensibly when editing is off, because until now that combination has come out of this method only when the region or admin check turned editing off.

The maintenance module registers this class as the vertical renderer for Location and ServiceLocation. Those registrations need no change, since the new members are private and the class keeps its signature. The summary at the top of the file does need correcting, because it lists the deleted flag among the inputs to the editing decision, which it never really was.

Tests should pin down the combinations rather than the reflection. A deleted entity should be marked with editing on and with editing off, and AllowEdit should match today's result in both. A subclass that alone declares the flag, rendered through a base T, should be marked too. An unset nullable flag, an entity with no flag and a null entity should all yield false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one DomainEntityRenderer per entity in a vertical list. For each entity it resolves a
  * view model for T from the Unity container and decides whether the entity may be edited. That
- * decision draws on the grid column's view model, the entity's region visibility, admin rights and
- * a reflected deleted flag.
+ * decision draws on the grid column's view model, the entity's region visibility and admin rights.
+ * Independently of it, each renderer is told whether its entity is deleted, so that read-only
+ * lists mark deleted entities too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.Controls;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
 using System;
+using System.Reflection;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Controls
 {
@@ -60,10 +62,11 @@
                     }
                 }
 
-                renderer.IsDeleted = false;
+                // The deleted state does not depend on AllowEdit, so a deleted entity is marked in
+                // a read-only cell as well.
+                renderer.IsDeleted = IsEntityDeleted(value);
 
-                // The checks below can only turn AllowEdit off. IsDeleted is also read only here,
-                // so a deleted entity in a read-only cell still shows IsDeleted as false.
+                // The checks below can only turn AllowEdit off.
                 if (renderer.AllowEdit)
                 {
                     VisibleInMultipleRegionsAggregateRootEntity entity = value as VisibleInMultipleRegionsAggregateRootEntity;
@@ -76,13 +79,40 @@
                     if (!UserPermissions.Current.IsAdmin)
                         if (typeof(T) == typeof(User) || typeof(T) == typeof(UserGroup) || typeof(T) == typeof(Role))
                             renderer.AllowEdit = false;
-                    // IsDeleted is looked up by name on T, not on the runtime type, and it is cast
-                    // to bool.
-                    if (value != null && typeof(T).GetProperty("IsDeleted") != null && (bool)typeof(T).GetProperty("IsDeleted").GetValue(value, null))
-                        renderer.IsDeleted = true;
                 }
             }
             return renderer;
         }
+
+        // A null entity and an entity without a readable IsDeleted property count as not deleted.
+        private static bool IsEntityDeleted(T value)
+        {
+            if (value == null)
+                return false;
+
+            PropertyInfo property = FindIsDeletedProperty(value.GetType());
+            if (property == null || !property.CanRead)
+                return false;
+
+            // An unset nullable flag arrives here as null and also means not deleted.
+            object isDeleted = property.GetValue(value, null);
+            return isDeleted is bool && (bool)isDeleted;
+        }
+
+        // IsDeleted is looked up by name, on T first and then on the more derived runtime type.
+        private static PropertyInfo FindIsDeletedProperty(Type entityType)
+        {
+            PropertyInfo property = typeof(T).GetProperty("IsDeleted");
+
+            // Each level is asked only for what it declares itself. The most derived declaration
+            // wins, and a hidden property cannot make the lookup ambiguous.
+            Type type = entityType;
+            while (property == null && type != null && type != typeof(T))
+            {
+                property = type.GetProperty("IsDeleted", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                type = type.BaseType;
+            }
+            return property;
+        }
     }
 }
